Level data cannot close off a side of a tile. By default a tile lets every move in and every jump over it, whatever the direction, so a ledge or a one-way step needs a tile kind of its own. Level authors should be able to list closed sides in an optional tile property, `closedSides`, for example `Left,Up`. A move or jump that comes in over a closed side is refused, while leaving over it stays allowed. A view should be able to read the closed sides. Kinds with their own entry or jump rule, and tiles without the property, behave as today.

The base class answers both movement questions with a constant. CanEnter takes a Direction and returns true, and CanJumpTile does the same. The direction parameter is there so that the answer can depend on where a move comes from, but the default never looks at it. A kind that wants to refuse one direction has to override the method, even if it differs from a plain tile in nothing else.

The constructor has a related gap. It receives a GameProperties argument next to variation, stores the variation, creates the Entities and Effects lists, and does nothing with the properties. The only use of properties near these lines is ParseDirection, which reads "direction" for a kind that calls it. So the level data already reaches every tile, and what is missing is a property that the base class itself understands.

I therefore add an optional property, "closedSides", which the constructor reads for every kind. The result goes into a public ClosedSides property with a private setter, beside Effects. I type it as IEnumerable<Direction>, because a view only needs to go through the sides to draw them. A publicly typed set would invite other code to open and close sides during play, and undo would know nothing about that.

The meaning of a side needs care, because CanEnter is given the direction of travel and not the side of the tile. MovableEntity asks toTile.CanEnter(fromTile.GetDirection(toTile)), so an entity that steps from the left neighbour arrives with Right and crosses the Left side. A level author thinks of the edge of the square, so the property names sides. IsClosedTo turns the direction round with Opposite before it looks in ClosedSides.

The alternative is to let the property list the refused directions of travel, which would save Opposite. I reject that, because "Right" would then mean a wall on the left, and every level author would have to remember the reversal. It would also make ClosedSides awkward for drawing, since a view would have to reverse each value again. One small switch in the base class is the cheaper place for this.

Take a tile whose closedSides is "Left, Up". Today CanEnter(Direction.Right) returns true, because the value is never read. With the new code Opposite(Direction.Right) is Left, ClosedSides contains it, and CanEnter returns false. CanEnter(Direction.Down) also changes from true to false, because that move comes in over the Up side. CanEnter(Direction.Left) and CanEnter(Direction.Up) still return true, as their near sides are Right and Down.

For a jump I apply the same test and look only at the near side. The far side is crossed on the way out, and a closed side is meant to stop nobody who leaves. With "Left, Up" a jump to the Right is refused and a jump to the Left is allowed, exactly as for entering. Testing both sides would make a ledge impossible to jump down from, which defeats its purpose, and the two methods would follow different rules.

Leaving is not restricted at all. The check in MovableEntity that I rely on asks the target tile, so blocking an exit would need a new question to the source tile and changes in callers. A wall that holds in both directions can still be built from level data, by closing the two facing sides of both neighbours. That keeps the feature inside this class.

Kinds that override these methods keep their own answer. At least one kind overrides CanJumpTile to return Passable, and that override does not consult the base class, so closed sides do not affect jumps over it. Applying them there would mean changing how the methods are dispatched, and I do not want to alter an existing rule silently. IsClosedTo is protected so that such a kind can add the test when somebody wants it, and the class summary states who decides.

Parsing needs more than a direct call to Enum.Parse. Enum.Parse accepts a comma-separated list, but it combines the members into one value, so "Left,Up" would become a single number and not two sides. I split the text at commas, trim each part and parse it alone. Empty parts are skipped, so "Left," closes only the Left side and an empty text closes none. A repeated side does no harm, because the sides are collected in a HashSet.

Mistakes in the level data should surface when the tile is built. A wrongly cased name such as "left" makes Enum.Parse throw an ArgumentException, which is what a wrong "direction" value already does. Enum.Parse also accepts numbers that belong to no member, and those would close nothing without anyone noticing. Opposite returns any value other than the four directions unchanged, so I treat a side that equals its own opposite as invalid and throw an ArgumentException that quotes it.

Two kinds of absence must stay harmless. Because the constructor ignores its properties argument today, a caller can pass null without any effect, so I check for null before reading the property. When the property is missing, the indexer gives null, as ParseDirection already assumes for "direction", and the tile gets an empty set. IsClosedTo then finds nothing in ClosedSides for any direction, and both methods return true as they do now.

Because sides and "direction" should follow the same case rule, I move the Enum.Parse call into ToDirection and let both use it. ParseDirection keeps its signature and its results: null still gives Up, and any other text goes through the same call. Its comment is divided, so that each half stands beside the code it describes. It still has to be checked that the level format lets a comma through inside a property value, and that no kind already uses the name "closedSides".

Tests should use a minimal concrete tile without overrides. They should pin all four directions of CanEnter and CanJumpTile for "Left, Up", and the same calls for null properties and for a missing property, where every answer is true. They should also cover a trailing comma, a repeated side, and an ArgumentException for "left" and for a number outside the enum. One more test should confirm that a kind whose CanJumpTile returns its own value is not influenced by closedSides.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// One square of a floor. CanEnter depends on the tile alone; callers test the entities on it
-    /// themselves. The interaction and memento members are here for the kinds that declare
-    /// IInteractable or IMemento.
+    /// themselves. CanEnter and CanJumpTile refuse a move that comes in over a side closed by the
+    /// level data, unless the kind has its own rule. The interaction and memento members are here
+    /// for the kinds that declare IInteractable or IMemento.
     /// </summary>
     public abstract class TileBase
     {
@@ -26,6 +27,7 @@
             Variation = variation;
             Entities = new List<EntityBase>();
             Effects = new List<IEffect>();
+            ClosedSides = ParseClosedSides(properties);
         }
 
         public int X { get; set; }
@@ -37,6 +39,11 @@
         public List<EntityBase> Entities { get; private set; }
         public List<IEffect> Effects { get; private set; }
 
+        /// <summary>
+        /// The sides nobody can come in over. Leaving over them is allowed.
+        /// </summary>
+        public IEnumerable<Direction> ClosedSides { get; private set; }
+
         public void Add(EntityBase entity)
         {
             if (!Entities.Contains(entity))
@@ -64,14 +71,44 @@
             return dy > 0 ? Direction.Up : Direction.Down;
         }
 
+        /// <summary>
+        /// Any value other than the four directions comes back unchanged.
+        /// </summary>
+        static Direction Opposite(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return Direction.Down;
+                case Direction.Down:
+                    return Direction.Up;
+                case Direction.Left:
+                    return Direction.Right;
+                case Direction.Right:
+                    return Direction.Left;
+                default:
+                    return direction;
+            }
+        }
+
         public int Distance(TileBase other)
         {
             return Math.Abs(other.X - X) + Math.Abs(other.Y - Y);
         }
 
-        public virtual bool CanEnter(Direction direction) { return true; }
-
-        public virtual bool CanJumpTile(Direction direction) { return true; }
+        public virtual bool CanEnter(Direction direction) { return !IsClosedTo(direction); }
+
+        public virtual bool CanJumpTile(Direction direction) { return !IsClosedTo(direction); }
+
+        /// <summary>
+        /// Whether a move in this direction comes in over a closed side: a move to the Right crosses
+        /// the Left side first. The far side is not tested, as a closed side stops nobody who leaves.
+        /// Kinds that override CanEnter or CanJumpTile can ask here to respect closed sides too.
+        /// </summary>
+        protected bool IsClosedTo(Direction direction)
+        {
+            return ClosedSides.Contains(Opposite(direction));
+        }
 
         public virtual void Interact(EntityBase entity, Direction direction, InteractionTriggerType trigger) { }
 
@@ -133,9 +170,41 @@
 
         protected static Direction ParseDirection(GameProperties properties)
         {
-            // Case-sensitive, as for the entities; a missing value gives Up.
+            // A missing value gives Up.
             var value = properties["direction"];
-            return value == null ? Direction.Up : (Direction)Enum.Parse(typeof(Direction), value);
+            return value == null ? Direction.Up : ToDirection(value);
+        }
+
+        /// <summary>
+        /// Reads the optional "closedSides", a comma-separated list such as "Left,Up".
+        /// </summary>
+        static IEnumerable<Direction> ParseClosedSides(GameProperties properties)
+        {
+            var sides = new HashSet<Direction>();
+            var value = properties == null ? null : properties["closedSides"];
+            if (value == null)
+                return sides;
+
+            // Split here: Enum.Parse would combine the whole list into a single value.
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                var side = ToDirection(name);
+                // Enum.Parse also takes numbers that are no direction at all.
+                if (Opposite(side) == side)
+                    throw new ArgumentException(string.Format("'{0}' is not a side of a tile.", name));
+                sides.Add(side);
+            }
+            return sides;
+        }
+
+        static Direction ToDirection(string name)
+        {
+            // Case-sensitive, as for the entities.
+            return (Direction)Enum.Parse(typeof(Direction), name);
         }
 
         public override string ToString()
